Pasting a copied DFN onto another one replaces everything about the target, so a user who only wants the same boundary edge behaviour loses the target's own settings. Let each DFN item also offer a command that takes over just the end condition from the copied item, including the open-at choices when they apply, so that matching boundaries across DFNs no longer means retyping them.

Today paste is all or nothing. The handler clones the model behind the clipboard item into this item's set and hands the clone to ReplaceDFN in place of the current model. That is right when someone wants a full copy, but the end condition is often the one thing that should agree between DFNs that otherwise differ. The only ways to get that now are to paste everything and repair the rest, or to set the end condition and up to four open-at values by hand.

I add a second paste command, PasteEndConditionCmd, beside the existing one. It is built lazily in the same form and asks CanPasteCmd whether it may run, because whatever makes a full paste unsuitable makes a partial one unsuitable too. I considered cloning the model and putting this item's other values back on the clone, but that needs a list of everything to preserve, and that list differs between kinds of DFN. Assigning the few wanted values is smaller and leaves the model object in place.

The values go through this view model's own properties and not straight into _DFNModel. A direct write would leave the grid and any listeners unaware of the change. The tool already restores an item by assigning these same properties one after another, so this is an established way to set them. EndCondition goes first, so the open-at rows should be in the grid by the time their values arrive.

The open-at values need a decision. They only mean something under OPEN_AT_CONTACTS, so I copy them only when the source has that type. Suppose the source is OPEN_AT_CONTACTS with OpenAtSurfaceContact true, and the target is called B with a different end condition and OpenAtSurfaceContact false. The present paste swaps B's whole model for the clone; the new command leaves B's model where it is and gives it OPEN_AT_CONTACTS and true. In the other direction, a source with some other end condition passes on only that type, and a target that has OpenAtSurfaceContact true keeps it. That avoids overwriting a choice with one the user probably cannot see on the source. As with the full paste, the source is read when the command runs, not when it was copied.

The full paste stays as it is. The new command has no icon path of its own, so the comment over the icon paths should name the commands they serve instead of counting four. A context menu entry still has to be bound to the command before users can reach it. Tests should pin down both directions above, that the target's name and property survive, that the model is not replaced, and that a parameter which is not a DFN3DTool, or a clipboard without a DFN, changes nothing.

@@ -42,6 +42,7 @@
         /// </summary>
         private RelayCommand _CopyCmd;
         private RelayCommand _PasteCmd;
+        private RelayCommand _PasteEndConditionCmd;
         private RelayCommand _DuplicateCmd;
         private RelayCommand _DeleteCmd;
 
@@ -371,6 +372,47 @@
             RaisePropertyChanged("PasteCmd");
         }
 
+        /// <summary>
+        /// Takes over only the end condition of the copied item and keeps everything else.
+        /// </summary>
+        public RelayCommand PasteEndConditionCmd
+        {
+            get
+            {
+                if (_PasteEndConditionCmd == null)
+                {
+                    _PasteEndConditionCmd = new RelayCommand(
+                        (object p) =>
+                        {
+                            OnPasteEndConditionCmd(p);
+                        },
+                        (object p) =>
+                        {
+                            return CanPasteCmd(p);
+                        }
+                        );
+                }
+                return _PasteEndConditionCmd;
+            }
+        }
+        private void OnPasteEndConditionCmd(object parameter)
+        {
+            if (!(parameter is DFN3DTool dFN3DTool) || !(dFN3DTool.CopyPasteClipboard is DFNViewModel source))
+                return;
+
+            // Set through the properties so that the grid rows and listeners follow the change.
+            EndCondition = source.EndCondition;
+
+            // The open-at values only apply to OPEN_AT_CONTACTS; otherwise this item keeps its own.
+            if (source.EndCondition == EndConditionType.OPEN_AT_CONTACTS)
+            {
+                OpenAtSurfaceContact = source.OpenAtSurfaceContact;
+                OpenAtExternalContact = source.OpenAtExternalContact;
+                OpenAtExcavationContact = source.OpenAtExcavationContact;
+                OpenAtMaterialContact = source.OpenAtMaterialContact;
+            }
+        }
+
         public RelayCommand DuplicateCmd
         {
             get
@@ -445,7 +487,7 @@
 
         private void InitializePropertyGrid()
         {
-            // Relative icon paths bound by the context menu entries for the four commands.
+            // Relative icon paths bound by the context menu entries for copy, paste, duplicate and delete.
             CopyDFNSVG = AuxVisualElements.GetSVGRelativeURI("DFN3D", "Icons", "copy_settings.svg");
             PasteDFNSVG = AuxVisualElements.GetSVGRelativeURI("DFN3D", "Icons", "paste_settings.svg");
             DuplicateDFNSVG = AuxVisualElements.GetSVGRelativeURI("DFN3D", "Icons", "duplicate.svg");
